The splitter's oval grip is always a quarter of the bar's length and always sits at the middle. On a long bar that makes a very large grip, and a form with something beside the middle of the bar cannot move it or leave it out. Let users choose, in code or in the designer, how much of the bar the grip covers and where along the bar it sits, both as percentages. Zero coverage should mean no grip, out-of-range values should be clamped, and the grip should never run past either end. Splitters that set neither option must look exactly as they do now.

The grip's geometry is fixed by two divisions in each orientation branch of CalculateGeometry. A vertical bar takes Height / 2 as the middle and Height / 4 as the grip's size, and a horizontal bar does the same with Width. OnPaint then fills whatever rectangle results. Nothing a caller can set takes part in that, apart from the bar's own orientation, thickness and length, so the only way to get a shorter grip today is a shorter bar.

That is awkward because the length is the one dimension meant to be free, while the thickness is pinned to a narrow range. A bar 1000 tall gets a grip of 250, starting at 375. It is a large blob for something that only has to hint that the bar can be moved, and a form that has a button or label beside the middle cannot shift the grip away from it. There is also no way to have the plain line with its end caps and no grip at all.

I want two integer options, GripPercent and GripPosition, both measured along the bar. Percentages suit this control better than pixels. The bar is resized along its length by whoever owns it, and a pixel size that looks right at one length can be longer than the bar at another. A percentage keeps the present behaviour of scaling with the bar, and it means the same thing in both orientations, so switching orientation needs no second setting.

Whole percentages also let me keep the current look exactly. With the defaults of 25 and 50, Height * 25 / 100 is the same integer as Height / 4, and Height * 50 / 100 is the same as Height / 2, because both forms round down the same quotient. For a height of 301 both give 75 and 150. A floating-point fraction would bring in rounding questions that I would then have to argue away, for no gain at this scale.

The case worked through in the comment on CalculateGeometry is a good check. At thickness 5 and height 300 the present lines give a middle of 150 and a size of 75, so the grip starts at 150 - 37 = 113 and the oval is (0, 113, 5, 75). The new lines reach the same rectangle at the defaults. If the position is set to 10 instead, the centre falls at 30 and the plain formula would start the grip at -7, partly outside the control. The clamp brings it to 0. At position 100 the formula gives 263, and the clamp pulls that back to 225, so the 75 pixels end exactly at the bar's last row.

That clamp is why the start position moves into one small helper, GripStart, instead of being written out twice. The two branches differ only in which side is the length, and three lines of arithmetic and limits repeated in each would be easy to change in one and forget in the other. At the defaults neither limit takes effect: half the bar less half of a quarter is never negative, and the grip's far end stays within the bar. The alternative of reading the position as a share of the free space would avoid clamping, but then 10 would not mean a centre at a tenth of the bar, which I think is the more natural reading.

A percentage of 0 should leave the grip out, and a small percentage on a short bar can round to 0 as well. Both end in an oval with no extent along the bar, so OnPaint tests the rectangle itself and not the option. The same test covers a bar under 4 pixels long at the default, where the size already comes out as 0 today. Filling an empty ellipse most likely draws nothing anyway, so I expect no visible difference there, and skipping the call is the clearer statement of intent.

Values outside 0 to 100 are clamped in the setters and not rejected. The control already pins its thickness to a fixed range, and an exception from a cosmetic setting typed into the designer would be out of proportion. Each setter recomputes the rectangles and then calls Invalidate, since a change at run time has to show up without waiting for a resize. The DefaultValue attributes keep the designer from writing the two settings into forms that never touch them.

Split3Container builds one vertical and one horizontal splitter through the four-argument constructor and later assigns Length and Thickness. None of that changes, and because it sets neither new option, its bars keep the quarter-length grip in the middle. The two comments that describe the grip as always centered need to mention the options, or they become wrong.

Tests should first pin the defaults: for several lengths, odd ones included, the painted grip matches the old quarter and middle in both orientations. Beyond that I would check positions 0 and 100, where the grip must touch the end without crossing it, a percentage of 100, which must start at 0 and fill the bar, and a percentage of 0, which must leave only the line and the caps. Assigning -5 and 140 should read back as 0 and 100 on both options.

@@ -1,7 +1,7 @@
 /*
  * Draws a splitter bar whose cross dimension is pinned to an odd thickness from 1 to 9, while its
- * length along the chosen orientation is free. CalculateGeometry derives a centered line and a
- * centered oval grip from thickness and size, and OnPaint redraws them with a short cap line at
+ * length along the chosen orientation is free. CalculateGeometry derives a centered line and an
+ * oval grip from thickness, size and grip options; OnPaint redraws them with a short cap line at
  * each end. The Thickness, Width and Height setters and the SizeChanged handler all send the cross
  * dimension back to thickness, and Length sets whichever side runs along the bar.
  */
@@ -27,6 +27,8 @@
         Rectangle oval;
         Orientation orientation = Orientation.Vertical;
         Int32 thickness = 5;
+        Int32 gripPercent = 25;
+        Int32 gripPosition = 50;
         Brush redb = new SolidBrush(Color.Red);
         Brush brush = new SolidBrush(SystemColors.ControlDarkDark);
         Pen red = new Pen(Color.Red);
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// For a vertical bar with thickness 5 and height 300: xy = 1 and i = 2, so line = (2, 0,
-        /// 1, 300); with h = 150 and e = 75, oval = (0, 113, 5, 75), a grip a quarter of the
-        /// length, centered on the middle.
+        /// 1, 300); at the default grip options e = 75 and GripStart gives 113, so oval = (0, 113,
+        /// 5, 75), a grip a quarter of the length, centered on the middle.
         /// </summary>
         private void CalculateGeometry()
         {
@@ -101,18 +103,28 @@
 
             if (orientation == Orientation.Vertical)
             {
-                Int32 h = Height / 2;
-                Int32 e = Height / 4;
+                Int32 e = Height * gripPercent / 100;
                 line = new Rectangle(i - (xy / 2), 0, xy, Height);
-                oval = new Rectangle(0, h - (e / 2), thickness, e);
-            }
-            else
-            {
-                Int32 r = Width / 2;
-                Int32 e = Width / 4;
+                oval = new Rectangle(0, GripStart(Height, e), thickness, e);
+            }
+            else
+            {
+                Int32 e = Width * gripPercent / 100;
                 line = new Rectangle(0, i - (xy / 2), Width, xy);
-                oval = new Rectangle(r - (e / 2), 0, e, thickness);
-            }
+                oval = new Rectangle(GripStart(Width, e), 0, e, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Where a grip of the given size starts along a bar of the given length: centered on
+        /// gripPosition, but moved back inside the bar where it would run past an end.
+        /// </summary>
+        private Int32 GripStart(Int32 length, Int32 size)
+        {
+            Int32 start = length * gripPosition / 100 - (size / 2);
+            if (start > length - size) start = length - size;
+            if (start < 0) start = 0;
+            return start;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,7 +133,8 @@
 
             Graphics g = e.Graphics;
             g.FillRectangle(brush,line);
-            g.FillEllipse(brush, oval);
+            // The grip is left out when its share of the bar comes to nothing.
+            if (oval.Width > 0 && oval.Height > 0) g.FillEllipse(brush, oval);
 
             if (orientation == Orientation.Vertical)
             {
@@ -169,6 +182,44 @@
         }
 
         /// <summary>
+        /// Size of the grip as a percentage of the bar's length, clamped to 0..100. 0 leaves the
+        /// grip out.
+        /// </summary>
+        [DefaultValue(25)]
+        public Int32 GripPercent
+        {
+            get { return gripPercent; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+
+                gripPercent = value;
+                CalculateGeometry();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Center of the grip as a percentage of the bar's length, clamped to 0..100 and counted
+        /// from the top or left end.
+        /// </summary>
+        [DefaultValue(50)]
+        public Int32 GripPosition
+        {
+            get { return gripPosition; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+
+                gripPosition = value;
+                CalculateGeometry();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The dimension along the bar: Width when horizontal, Height when vertical. The setter
         /// goes through the overrides below, so it never changes the cross side.
         /// </summary>
